The experience reward effect reads the avatar picture's position once, just before it starts flying. If the HUD moves, animates or is rebuilt during the flight, the effect lands where the avatar used to be. Also, if the HUD exists but the avatar picture cannot be found, the effect fails partway: it never calls its finish handler and stays on screen. The effect should follow the avatar picture for the whole flight and should still finish cleanly if the target disappears. Designers should be able to switch the following off for an effect.

Today `Play` waits out the optional start delay and asks the widget manager for the "Main HUD Widget". If it gets one, it copies `hud.profile.Find("AvatarPic").position` into `targetPositon` a single time. Then it grows the icon along `scaleCurve` and runs the flight loop. That loop evaluates `MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPositon, posTweenedTime)` every frame, but `targetPositon` never changes after that first read. The comment above the read says so: the path ends where the avatar picture was at that moment.

This matters more than it first seems. The flight does not begin at the moment of that read. The scale phase runs first and takes at least one frame per step until `t` clamps to 1. After that the flight itself lasts about `1 / speed` seconds. Anything that moves the avatar picture during that window leaves the effect arriving at empty space. Examples are a HUD slide-in tween, a layout change or a profile panel animating. Several effects are usually spawned with staggered `startDelayInSec` values. Those later ones can still see a moving target even though they read the position after their own delay.

There is a second weakness in the same lookup. The only guard is `hud != null`. If the widget exists but `profile` has no child called "AvatarPic", `Find` returns null and `.position` throws inside the coroutine. The coroutine then simply stops. No arrival sound plays, `fxID` is only released when something else destroys the object, and `finalizeHandler` is never called. Judging from the way the handler is set up from the job code, that handler probably does the real bookkeeping for the experience gain. The effect also stays frozen on screen, with its children hidden if a start delay ran, and the icon never scaled.

So I want three things. The end point of the path should be re-read from the live avatar transform on every flight frame. If the transform is destroyed, for example because the HUD is rebuilt, the code should try to find the new one. A missing target at the start should follow the same path as a missing HUD, which is an immediate `DoFinalize(0)`. That way the sound and the handler still run.

To follow the target I keep the `Transform` rather than only its position. A private `targetTransform` sits next to the existing `targetPositon`, and `targetPositon` keeps its role as the last known end point. A small `FindTarget` helper gathers the HUD lookup: the widget, then `profile`, then `Find("AvatarPic")`. It returns null at any missing step. Both the start of `Play` and the mid-flight re-lookup use this helper, so the two cannot drift apart.

A second helper, `RefreshTargetPosition`, is called in each flight frame, after `t` and the tweened times are computed and before the Bezier evaluation. If the cached transform has become null (Unity's overloaded comparison also covers a destroyed object), it calls `FindTarget` again. If there is still nothing, or the avatar picture is not `activeInHierarchy`, it returns without touching `targetPositon`. The flight then carries on toward the last position it knew. I prefer this to finishing early. A brief gap in the HUD should not cut the effect short or skip its arrival, and the handler still fires at the normal point in the flow.

For the first read I deliberately do not apply the active check. The present code takes the position whether or not the avatar picture is active. Keeping that means an effect started while the avatar is hidden still gets a real end point instead of `Vector3.zero`. Only the per-frame refresh skips inactive targets.

I also considered moving `cp1` along with the target, or rebuilding the curve from the current position each frame. I decided against both. `cp1` is defined from `startPosition` plus `controlPointOffset1`, so it describes the launch arc and should not move. Rebuilding the curve from the current position would change the shape of every flight even when nothing moves. Updating only the end point of the Bezier keeps the path identical when the target is still. When the target does move, the change in position is weighted by the end-point term of the curve: small early in the flight and full at the end. The effect bends toward the new target without a visible jump at the start.

A new serialized `followTarget` field, defaulting to true, controls this. Prefabs saved before the field existed get the default and so follow the target. A designer who wants the old fixed-end behavior for some effect can untick it. With it off, the flight loop never calls the refresh and behaves exactly as now, apart from the clearer start-up failure. The field is purely per-prefab tuning and is not part of any saved or server data.

Here is an example with the avatar picture moving. Take `speed` 2, `finalizeTimeOffset` 0, and the avatar picture at (1, 1, 0) when the lookup happens. A HUD tween moves it to (1, 0.5, 0) halfway through the flight. Under the present lines, `targetPositon` stays (1, 1, 0). The loop breaks at `t` = 1, and assuming the tween curve maps 1 to 1, the object ends at (1, 1, 0), half a unit away from the avatar. Under the new lines, the last refresh before the break reads (1, 0.5, 0), so the object lands on the avatar. When the avatar does not move, both versions produce exactly the same positions frame by frame.

Here is an example with a broken profile. The HUD exists but its `profile` has no "AvatarPic" child. Today that throws at `.position` and the effect hangs. With the change, `FindTarget` returns null, `Play` goes into the existing else branch, and `DoFinalize(0)` plays "2D-Asset-Arrive", releases `fxID`, calls the handler and destroys the object. Any caller that sets `fxID`, `value`, `startDelayInSec` and the finalize handler keeps working as before. No public name or signature changes.

Several comments need fixing. The file header says the path runs from the start position. It should now say that the end is refreshed while following is on and that the flight falls back to the last known position. The comment claiming the target is read once becomes false and has to describe the first read instead. The comment before the HUD lookup should also mention a missing avatar picture, not only a missing HUD. The finalize-offset comment stays true: the object still stops where the loop broke, and I note that it does not chase the target during the destroy delay.

There are some edge cases to watch. The refresh runs before the Bezier evaluation on the same frame, so the frame where the loop breaks already uses the freshest end point. A target that disappears and comes back gets picked up again, because the cached transform is only replaced when it is destroyed. An inactive-but-present avatar simply pauses the updates. The scale phase does not need refreshing, since `targetPositon` is not used until the flight.

A test should pin down five things. First, with a stationary avatar the final position matches the present behavior. Second, moving the avatar transform mid-flight makes the object end at its new position when `followTarget` is on and at the old one when it is off. Third, destroying the avatar mid-flight leaves the object heading to the last known point and still calls the handler once. Fourth, a HUD without "AvatarPic" finalizes immediately and calls the handler. Fifth, in every case `fxID` is released exactly once.

@@ -2,7 +2,10 @@
  * Flies a reward effect from where it spawns to the avatar picture on the main HUD, then removes
  * itself. Start caches the Icon child and launches Play. Play hides the children during an
  * optional delay, grows the icon along scaleCurve, then moves the whole object along a Bezier path
- * from its start position through an offset control point while spinning the icon. DoFinalize
+ * from its start position through an offset control point while spinning the icon. While
+ * followTarget is set, the end of the path is re-read from the avatar picture on every frame of
+ * the flight, and the avatar picture is looked up again if the HUD is rebuilt; when it cannot be
+ * found or is inactive, the flight carries on to the last known position. DoFinalize
  * plays the arrival sound, releases fxID, calls the handler and destroys the object. OnDestroy
  * releases fxID only if DoFinalize has not already set it to zero.
  */
@@ -29,6 +32,12 @@
 	public float startDelayInSec;
 
 	/// <summary>
+	/// When set, the end of the flight path follows the avatar picture every frame
+	/// instead of staying where it was when the flight was set up.
+	/// </summary>
+	public bool followTarget = true;
+
+	/// <summary>
 	/// 설정한 만큼 먼저 종료됨
 	/// </summary>
 	public float finalizeTimeOffset;
@@ -37,6 +46,7 @@
 
 	private Vector3 startPosition;
 	private Vector3 targetPositon;
+	private Transform targetTransform;
 	private Vector3 cp1;
 	private Transform iconTransform;
 	private Core.Action finalizeHandler;
@@ -60,6 +70,41 @@
 	public void SetItemTexture(Texture texture)
 	{
 		transform.Find("Icon").GetComponent<UITexture>().mainTexture = texture;
+	}
+
+	Transform FindTarget()
+	{
+		MainHUDWidget hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+
+		if (hud == null || hud.profile == null)
+		{
+			return null;
+		}
+
+		return hud.profile.Find("AvatarPic");
+	}
+
+	void RefreshTargetPosition()
+	{
+		// A destroyed avatar picture (for example after the HUD is rebuilt) is looked up again.
+		if (targetTransform == null)
+		{
+			targetTransform = FindTarget();
+
+			if (targetTransform == null)
+			{
+				// Keep flying to the last known position.
+				return;
+			}
+		}
+
+		// A hidden avatar picture does not move the end of the path.
+		if (!targetTransform.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		targetPositon = targetTransform.position;
 	}
 
 	IEnumerator Play()
@@ -73,15 +118,15 @@
 			yield return new WaitForSeconds(startDelayInSec);
 		}
 
-		// Without the HUD there is no target, so the effect finalizes at once with no destroy
-		// delay; the sound and the handler still run.
-		MainHUDWidget hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-
-		if (hud != null)
-		{
-			// The target is read once here, so the path ends where the avatar picture was at this
-			// moment.
-			targetPositon = hud.profile.Find("AvatarPic").position;
+		// Without the HUD or its avatar picture there is no target, so the effect finalizes at
+		// once with no destroy delay; the sound and the handler still run.
+		targetTransform = FindTarget();
+
+		if (targetTransform != null)
+		{
+			// The first position is taken even if the avatar picture is hidden, so the path always
+			// has an end. While followTarget is set it is refreshed on every frame of the flight.
+			targetPositon = targetTransform.position;
 
 			startPosition = transform.position;
 			cp1 = startPosition + controlPointOffset1;
@@ -127,6 +172,13 @@
 			var posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0.0f, 1.0f, t);
 			var scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0.0f, 1.0f, t);
 
+			// Only the end point follows the target; the start and the control point keep the
+			// shape of the launch arc, so a moving target bends the path more as t grows.
+			if (followTarget)
+			{
+				RefreshTargetPosition();
+			}
+
 			Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPositon, posTweenedTime);
 			transform.position = targetPos;
 
@@ -134,7 +186,7 @@
 
 			// Example: a finalizeTimeOffset of 0.2 (or -0.2) stops the flight once t reaches 0.8.
 			// DoFinalize then waits 0.2 seconds before destroying the object, which stays where it
-			// stopped.
+			// stopped and does not follow the target during that wait.
 			if (t >= (1.0f - Mathf.Abs(finalizeTimeOffset))) break;
 
 			yield return null;
